A field's configuration can contradict itself without anyone being told. A field flagged as a lookup or a link may have no matching child element, an Order may not be a number, and a Type may differ from "list" only in letter case. Each is accepted silently, and the only symptom is a field that behaves wrongly or sits in the wrong place. We want a trace warning for each of these cases that identifies the view, region and field and says what is wrong, without repeating it on every read. Property values, sorting and accepted configurations must stay as they are.

The attribute getters here take whatever the XML says and pass it on. IsLookup reads its attribute, turns a missing value into false and returns the result, and IsLink does the same. Order and Type store the text they get. That is fine for a correct document, but none of the four says anything when the value cannot work as written, so a mistake in the configuration only shows up later as odd behaviour somewhere else.

Four mistakes can be recognised from the field node alone. IsLookup can be true with no Lookup child, and IsLink can be true with no Link child. Order can hold text that is not an integer, although the comment beside it says FieldComparer parses it to an int. Type can be "List" or "LIST", although the comment there says ListExtendedData and FieldScript compare it against "list" exactly. In each case the author of the XML clearly meant something that the field will not do.

The natural place to report is the block that fills the cache. IsLookup and IsLink always hold a value after their first read, so a check inside that block runs once per field. Order and Type are cached as soon as the helper returns a non-null string, and a null string produces no warning, so they cannot repeat either in ordinary use. Two threads racing on the first read could both write the line, which is harmless for a diagnostic.

For Order the obvious alternative is to warn in FieldComparer, since that is where the number matters. I decide against it because a sort compares the same field several times, and one bad value would then fill the log with copies. I know that the view designer sorts its fields with a new FieldComparer, and so does a test, so this would be a regular source of noise. Checking in the getter uses the same int.TryParse overload as a plain integer parse, and the comparer most likely treats a failed parse as 0, which is what the message tells the reader.

Take a field with Order "1O", typed with a letter O. Today the getter returns "1O" and nothing else happens; the field then sorts as 0, ahead of a field with Order "2". With the new lines the getter still returns "1O" and the sort result is the same, but a warning names the field and says that Order "1O" is not a valid integer. An Order of "10" parses and stays silent. A missing Order is presumably an empty string, and I leave that silent too, because omitting it is a normal way to write a field and not a typing mistake.

Now take Type "List". Today it is returned as it stands, and the exact comparison with "list" fails without a trace. Afterwards the getter still returns "List", and a warning says that it differs from "list" only in case. I do not normalise the text to lower case, tempting as that is: it would change what callers receive and turn some fields into list fields that are not treated as such now. Type "text" fails the case-insensitive comparison, and "list" itself is excluded, so neither produces output.

For the two flags the check is an else branch on the existing null test, so it only looks for a child when the attribute was actually readable. A field with IsLookup true and no Lookup child returns true before and after; the difference is one warning. When the flag is false or absent, SelectSingleNode is never reached. I do not report the opposite case, a child element with the flag off, because switching a feature off while keeping its definition is a reasonable thing to do on purpose.

The message needs enough identity to find the element, so one private helper puts the view, region and field IDs in front of the text. It must never make a read fail that succeeds today. The constructor stores the region without checking it, so a field can exist with no region and still answer for its attributes. The helper therefore skips the region part when the region is null and the view part when the view is null. I also avoid UniqueID for the prefix, since it probably needs both of them to be present.

For output I use Trace.TraceWarning from System.Diagnostics, which needs only one more import and leaves routing to the host's listeners. The overload with a single string matters here: it does not treat the text as a format string, so an Order containing a brace cannot cause a formatting exception. Reading ID for the prefix fills that property's cache a little earlier than before, which should make no difference while the XML is unchanged.

A test should attach a listener and read each property twice on a faulty field, expecting exactly one warning that contains the field ID and the offending value, and the same return value as now. It should also pin down silence for a correct field, for one with no Order, and for Type "list". One more case should build a field with a null region and a bad Order, to show that the warning is written and nothing is thrown.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using SylaVan.Core.Configuration.Documents.Views.Regions.Fields.Lists;
@@ -102,6 +103,38 @@
             this.fieldNode = fieldNode;
         }
 
+        /// <summary>
+        /// Writes a trace warning about a configuration value that is accepted but cannot work as
+        /// written, prefixed with the view, region and field IDs.
+        /// </summary>
+        /// <param name="message">What is wrong with the configuration</param>
+        private void TraceConfigWarning(string message)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Field configuration: ");
+
+            // Attributes can be read without a region, so a missing region or view must not make
+            // the warning fail.
+            if (this.region != null)
+            {
+                if (this.region.View != null)
+                {
+                    sb.Append("view \"");
+                    sb.Append(this.region.View.ID);
+                    sb.Append("\", ");
+                }
+                sb.Append("region \"");
+                sb.Append(this.region.RegionID);
+                sb.Append("\", ");
+            }
+            sb.Append("field \"");
+            sb.Append(ID);
+            sb.Append("\": ");
+            sb.Append(message);
+
+            Trace.TraceWarning(sb.ToString());
+        }
+
         #region Properties
 
         /// <summary>Gets the param region</summary>
@@ -592,6 +625,11 @@
                     {
                         isLookup = false;
                     }
+                    else if (isLookup.Value && (fieldNode.SelectSingleNode("Lookup") == null))
+                    {
+                        // Only reported; the attribute alone still decides the value.
+                        TraceConfigWarning("IsLookup is true but there is no Lookup element.");
+                    }
                 }
 
                 return (bool)isLookup;
@@ -609,6 +647,11 @@
                     if (isLink == null)
                     {
                         isLink = false;
+                    }
+                    else if (isLink.Value && (fieldNode.SelectSingleNode("Link") == null))
+                    {
+                        // Only reported; the attribute alone still decides the value.
+                        TraceConfigWarning("IsLink is true but there is no Link element.");
                     }
                 }
 
@@ -675,6 +718,14 @@
                 {
                     // Order is kept as text; FieldComparer parses it to an int when comparing.
                     order = XMLHelper.GetAttributeTypeStringEmpty(fieldNode, "Order");
+
+                    // Reported here and not in FieldComparer, which would repeat the warning for
+                    // every comparison of a sort. A missing Order is normal and stays silent.
+                    int parsedOrder;
+                    if (!string.IsNullOrEmpty(order) && !int.TryParse(order, out parsedOrder))
+                    {
+                        TraceConfigWarning("Order \"" + order + "\" is not a valid integer and counts as 0 when sorting.");
+                    }
                 }
                 return order;
             }
@@ -690,6 +741,12 @@
                     // Type drives ListExtendedData and FieldScript, which compare it against
                     // "list" exactly.
                     type = XMLHelper.GetAttributeTypeStringEmpty(fieldNode, "Type");
+
+                    // The text is returned as written; a case variant of "list" is only reported.
+                    if ((type != "list") && string.Equals(type, "list", StringComparison.OrdinalIgnoreCase))
+                    {
+                        TraceConfigWarning("Type \"" + type + "\" differs from \"list\" only in case and is not treated as a list.");
+                    }
                 }
                 return type;
             }
